When an event carries both a link id and its own image address, the popup shows whichever value arrived last, so the picture depends on binding order and nobody can choose. Please add a string setting on the popup, `_UI_Image_Priority`, accepting "link" or "event" in any letter case. The named source should win whenever it has a picture, with the other as fallback, regardless of arrival order. With a priority set, changing it or the image template should update an open popup straight away. Left unset or given any other value, today's behaviour must stay.

The popup has two sources for one picture. The `LinkId` setter fills the template and assigns the result to `this.ImageUrl`, and the `ImageUrl` setter stores its value and hands it to `EventInfoImage` when it is not empty. Both are bound to the view model, `LinkId` first and `ImageUrl` second. Nothing in either setter knows about the other source, so the later usable value simply replaces the earlier one, and the comment above the bindings says as much.

That is fine while an event has only one of the two. When it has both, the outcome is an accident of delivery. Take a link id of 42 and an own address I will call B. If 42 arrives first and B second, the image view ends up with B. If the view model later raises a change for the link id, the same event switches to the address ending in 42/42-285x215.jpg. Neither result was chosen by anyone.

The cause is also a loss of information. The link's address is written through the same property, and therefore into the same field, as the event's own address. Once the link id has been delivered after B, B is gone from the fragment. Any rule such as "prefer the event's own picture" has nothing to consult at that point. So a preference cannot be a mere condition in front of an assignment; the two inputs have to be remembered separately before one can be picked over the other.

I therefore keep a second field, `eventImageUrl`, which only the `ImageUrl` setter writes. The existing `imageUrl` field keeps its meaning as the address currently in use, whichever source it came from. The link side needs no field of its own, because `linkId` and the template are both stored already and the address can be rebuilt from them at any moment. A small helper, `BuildLinkImageUrl`, does that and returns null when the id is zero or the template is empty.

The cheapest alternative is to swap the two bindings. That only changes which source tends to win on first delivery, and a later change notification would overturn it again. It would also alter what existing popups with both sources show, with no way to opt out. A hard-coded preference has the same second flaw. Since either source may reasonably be the better picture, depending on how the app is set up, the choice belongs in a setting whose absence means the present rule.

For the type of the setting I considered a boolean and an enum. A boolean has to serve both as "leave things as they are" and as one of the two preferences, so it can only express one of them. An enum would read well, but the setting next to it, `_UI_Image_Template`, is a string, and these properties are probably filled from configured values by the customization code. A string follows a shape already in use here. I compare without regard to case, so "Link" and "link" mean the same thing.

Any other text counts as no priority. I do not throw on an unknown word, because a typo in a setting should not stop a dialog from opening; the popup just falls back to the rule it has today. The doc comment on the property states this, so the silence is at least documented. Null, which is what the field holds until somebody sets it, goes the same way, since comparing null with either word is simply false.

The decision lives in one method, `ShowPreferredImage`. It works out the address from the preferred source, takes the other one if the first has nothing, shows it and returns true. Without a recognised priority it touches nothing and returns false, which tells the two setters to carry on as they do now. Having the setters share it means the arrival order stops mattering: each delivery re-evaluates both inputs instead of asserting its own.

With the priority at "link", id 42 and then B, the first delivery shows the link address, and the second stores B but chooses the link address again, where the present code would end on B. With "event" and the order reversed, B is shown first and the arrival of 42 leaves B in place, where the present code would replace it. With no priority set, both sequences finish exactly as they do today, on B and on the link address respectively.

The fallback cases follow from the same method. With "link" and an id of zero, or an empty template, the helper gives null and the event's own address is used. With "event" and a null or empty own address, the link address is used. If neither source has anything, `ShowImage` receives an empty value, stores it and leaves the image view alone, which is how an empty `ImageUrl` is treated now. Clearing the picture in that case would be a separate decision, so I leave it.

Settings may be applied before or after the bindings deliver their first values, and I do not want to depend on which. So the priority setter calls `ShowPreferredImage` after storing. Because `eventImageUrl` is recorded even when no priority is active, a priority that arrives late can still recover the event's own address after a link picture has replaced it. Setting the priority before anything has been delivered is harmless, because both sources are empty and the image view is not touched.

The template setter has a related gap: today it only stores the text, so a new template waits for the next nonzero link id. Under a priority that would break the promise that the picture follows its inputs, so this setter calls the same method. Without a priority the call does nothing and the old deferral holds. I deliberately do not rebuild the picture there, because doing so could replace an event's own address that was delivered last, and that is a change of default nobody asked for.

One consequence concerns anyone reading `ImageUrl` back. With a priority active, the getter returns the address in use, so assigning B under "link" with id 42 reads back as the link address. The alternative, returning B while another picture is on screen, would make the property misleading, and the getter already returns the link address after a link id is delivered. Turning the priority off again leaves the current picture as it is until the next delivery. I also have to correct the comments that describe last delivery as the only rule.

A test should deliver id 42 and B in both orders under each of "link", "event" and no priority, and check the address handed to the image view. It should also cover the fallbacks for a zero id and an empty own address, a priority set after both values have arrived, a template changed with and without a priority, and an unknown word behaving like none. In "event" mode the link picture may be requested briefly before the own address arrives, as already happens with the present binding order; only the final address matters.

@@ -3,8 +3,9 @@
  * PopupMapsInfoViewModel. OnCreateView inflates the layout, OnViewCreated looks up the widgets,
  * registers them for customization and wires the bindings, and OnStart sizes the window. The view
  * model controls the dialog through bound properties: IsDismiss closes it, and LinkId or ImageUrl
- * choose the picture. LinkId fills a URL template to build ImageUrl, which is then passed to the
- * image view.
+ * choose the picture. LinkId fills a URL template to build an image address, while ImageUrl brings
+ * the event's own one. _UI_Image_Priority can name which of the two wins; without it, the one
+ * delivered last is passed to the image view.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             set.Bind(this.EventDate).For(t => t.Text).To(ViewModel => ViewModel.DateAndTime);
             set.Bind(this.EventLocation).For(t => t.Text).To(ViewModel => ViewModel.EventTimeAndLocation);
 
-            // LinkId's setter writes ImageUrl, so whichever of these two bindings last delivers a
-            // usable value decides the picture shown.
+            // Both bindings feed the same picture. Unless _UI_Image_Priority names the source to
+            // prefer, whichever of them last delivers a usable value decides the picture shown.
             set.Bind(this).For(v => v.LinkId).To(t => t.LinkId);
 
             set.Bind(this).For(v => v.ImageUrl).To(t => t.ImageUrl);
@@ -130,12 +131,14 @@
             set
             {
                 linkId = value;
-                // Zero counts as no link. For a link id of 42, every "{{id}}" in the template
-                // becomes "42", so both placeholders in the path are filled.
-                if (linkId != 0 && !string.IsNullOrEmpty(_UI_image_Template))
+                // Without a priority, a usable link picture replaces whatever is shown.
+                if (!ShowPreferredImage())
                 {
-                    var new_url = _UI_image_Template.Replace("{{id}}", linkId.ToString());
-                    this.ImageUrl = new_url;
+                    var new_url = BuildLinkImageUrl();
+                    if (new_url != null)
+                    {
+                        ShowImage(new_url);
+                    }
                 }
             }
         }
@@ -149,11 +152,11 @@
             }
             set
             {
-                imageUrl = value;
-                // A null or empty URL leaves the image view showing whatever it had before.
-                if (!string.IsNullOrEmpty(imageUrl))
+                // Remembered even when no priority is set, so that one set later can still use it.
+                eventImageUrl = value;
+                if (!ShowPreferredImage())
                 {
-                    EventInfoImage.ImageUrl = imageUrl;
+                    ShowImage(value);
                 }
             }
         }
@@ -161,8 +164,8 @@
 
         string _UI_image_Template = "https://images.example/auto-resized/responsive-images/performer/{{id}}/{{id}}-285x215.jpg";
         /// <summary>
-        /// Changing the template only stores it; the picture is rebuilt from it the next time
-        /// LinkId is set to a nonzero value.
+        /// With a priority set, changing the template updates the picture at once. Without one it
+        /// is only stored, and used the next time LinkId is set to a nonzero value.
         /// </summary>
         public string _UI_Image_Template
         {
@@ -173,6 +176,73 @@
             set
             {
                 _UI_image_Template = value;
+                ShowPreferredImage();
+            }
+        }
+
+
+        const string LinkPriority = "link";
+        const string EventPriority = "event";
+
+        string _UI_image_Priority;
+        /// <summary>
+        /// Names the picture source that wins when an event has both: "link" for the one built from
+        /// LinkId, "event" for the one given by ImageUrl, in any letter case. The other source is
+        /// the fallback. With any other value the source delivered last is shown.
+        /// </summary>
+        public string _UI_Image_Priority
+        {
+            get
+            {
+                return _UI_image_Priority;
+            }
+            set
+            {
+                _UI_image_Priority = value;
+                ShowPreferredImage();
+            }
+        }
+
+        // The event's own address, kept apart from imageUrl, which holds the address in use and is
+        // also written for link pictures.
+        string eventImageUrl;
+
+        // Returns null when there is no link picture: zero counts as no link. For a link id of 42,
+        // every "{{id}}" in the template becomes "42".
+        string BuildLinkImageUrl()
+        {
+            if (linkId == 0 || string.IsNullOrEmpty(_UI_image_Template))
+            {
+                return null;
+            }
+            return _UI_image_Template.Replace("{{id}}", linkId.ToString());
+        }
+
+        // Shows the picture chosen by the priority. Returns false, having done nothing, when no
+        // known priority is set.
+        bool ShowPreferredImage()
+        {
+            string linkImageUrl = BuildLinkImageUrl();
+            if (string.Equals(_UI_image_Priority, LinkPriority, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowImage(linkImageUrl ?? eventImageUrl);
+                return true;
+            }
+            if (string.Equals(_UI_image_Priority, EventPriority, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowImage(string.IsNullOrEmpty(eventImageUrl) ? linkImageUrl : eventImageUrl);
+                return true;
+            }
+            return false;
+        }
+
+        void ShowImage(string url)
+        {
+            imageUrl = url;
+            // A null or empty URL leaves the image view showing whatever it had before.
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                EventInfoImage.ImageUrl = imageUrl;
             }
         }
 
